The translation loader only understands entries that fit on a single line. In Fluent-style files a message can go on over several lines: the lines below an entry are indented, and the value may even start on the line after "id =". Today those indented lines are silently dropped. If one of them contains "=", it turns into a separate message instead. Longer texts, such as multi-sentence dialog labels, therefore cannot be written the natural way. Indented continuation lines should become part of their message, kept as separate lines without the shared indentation. Single-line entries must behave exactly as before.

The constructor reads the embedded resource one line at a time and treats every line on its own. If a line has an '=' after position 0 and does not start with '#' once leading whitespace is trimmed, the part before the '=' becomes the id and the trimmed rest becomes the text. Any other line is ignored. The loader has no notion of a current message, so nothing can belong to the entry above it.

That is the cause of the gap. Take "msg-x = Line one" followed by "    Line two". Today msg-x becomes "Line one" and the second line vanishes, because it has no '='. Take "msg-y =" followed by "    First" and "      Second". Today msg-y is the empty string, and both text lines are thrown away. If a continuation line happens to contain an '=', as in "    a = b", it is stored as a message with id "a", which is plainly wrong. The file is named like a Fluent resource, and in that format indented lines are how a message continues. So the loader misreads the one construct longer texts need.

I want the loader to remember the id it is currently collecting. While an id is open, a line belongs to it in two cases: the line is blank, or it starts with whitespace and its trimmed form starts with neither '#' nor '.'. Such lines are collected, with blank lines stored as empty strings. Any other line closes the open message. That line is then handled exactly as the old code handled every line: the same '=' position test, the same comment test, the same trimmed id. At the end of the stream the last open message is closed as well.

I keep indented '#' lines as comments and leave indented ".name = value" lines to the old handling. That way nothing the file parses today changes meaning, apart from indented lines directly under an entry. Strict Fluent would treat an indented '#' as text and a dotted line as an attribute. Adding attributes is a separate feature, though, and it is safer not to reinterpret lines that already parse. An indented "key = value" line right after an entry now continues that entry instead of starting a message. The file probably has no such lines, since they would already have been misread as separate messages.

Closing a message belongs in a small private helper at the end of the class, next to Args. It takes the id and the collected lines. The first element is the text after '=', and it is trimmed as before. The helper then finds the smallest leading-whitespace length among the non-blank continuation lines and strips exactly that much from each, trimming trailing spaces. Blank lines at the start of the value are skipped, and trailing blank lines are dropped. This matters because blank lines before the next entry get collected too. The parts are joined with "\n" and stored under the id, and the list is cleared for reuse. Dedenting by the shared indentation means relative indentation inside a text survives. Joining with a plain "\n" keeps the result independent of how the resource's line endings are read, because ReadLine already strips them.

For a single-line entry the list holds just the text after '='. The helper trims it and stores it unchanged, so "id = text" gives "text" as before, and "id =" still gives the empty string. With the new lines, msg-x becomes "Line one\nLine two" and msg-y becomes "First\n  Second". GetString is untouched. Its placeholder regex runs over the whole joined text, so arguments work on any line of a multi-line message. Unknown ids and missing arguments still report errors the same way. Callers such as the warn-log messages that take item and status arguments receive identical strings as long as their entries stay on one line.

The class summary says the file holds lines "id = text", which stops being the whole truth. It needs to say that indented lines continue an entry, joined by line breaks with their shared indentation removed.

A test should pin several things. A single-line message with arguments is unchanged. A value continued on indented lines is joined with "\n" and dedented. A value starting on the line after "=" has no leading newline. A blank line between two continuation lines is kept, and trailing blank lines before the next entry are not. Because the resource is embedded, the cleanest route is probably to add a multi-line entry to the test resource and assert on it through GetString. It should sit alongside the existing RuleTests checks for the warn-log message and the unknown id.

@@ -6,9 +6,10 @@
 namespace RenviNo.SyrvePOS.SmartKitchenScreenPlugin
 {
     /// <summary>
-    /// Messages from the translation file embedded in the DLL: lines "id = text", where
-    /// "{ $name }" stands for an argument. A missing id or argument stays in the text as it is and
-    /// adds a line to errors when errors is given.
+    /// Messages from the translation file embedded in the DLL: entries "id = text", where
+    /// "{ $name }" stands for an argument. Indented lines below an entry continue its text; they are
+    /// joined by line breaks with their shared indentation removed. A missing id or argument stays
+    /// in the text as it is and adds a line to errors when errors is given.
     /// </summary>
     internal sealed class TranslationService
     {
@@ -21,14 +22,36 @@
             using (var stream = typeof(TranslationService).Assembly.GetManifestResourceStream(ResourceName))
             using (var reader = new StreamReader(stream))
             {
+                string id = null;
+                var lines = new List<string>();
                 string line;
                 while ((line = reader.ReadLine()) != null)
                 {
+                    var trimmed = line.Trim();
+                    var isComment = trimmed.StartsWith("#");
+                    if (id != null && (trimmed.Length == 0 || (char.IsWhiteSpace(line[0]) && !isComment && !trimmed.StartsWith("."))))
+                    {
+                        lines.Add(trimmed.Length == 0 ? string.Empty : line);
+                        continue;
+                    }
+
+                    if (id != null)
+                    {
+                        AddMessage(id, lines);
+                        id = null;
+                    }
+
                     var separatorIndex = line.IndexOf('=');
-                    if (separatorIndex > 0 && !line.TrimStart().StartsWith("#"))
+                    if (separatorIndex > 0 && !isComment)
                     {
-                        messages[line.Substring(0, separatorIndex).Trim()] = line.Substring(separatorIndex + 1).Trim();
+                        id = line.Substring(0, separatorIndex).Trim();
+                        lines.Add(line.Substring(separatorIndex + 1));
                     }
+                }
+
+                if (id != null)
+                {
+                    AddMessage(id, lines);
                 }
             }
         }
@@ -67,5 +90,44 @@
 
             return args;
         }
+
+        /// <summary>
+        /// Stores a message from its text after "=" and its continuation lines (blank ones empty),
+        /// removing the indentation they share and the blank lines around the text.
+        /// </summary>
+        private void AddMessage(string id, List<string> lines)
+        {
+            var indent = int.MaxValue;
+            for (var index = 1; index < lines.Count; index++)
+            {
+                if (lines[index].Length > 0)
+                {
+                    indent = Math.Min(indent, lines[index].Length - lines[index].TrimStart().Length);
+                }
+            }
+
+            var parts = new List<string>();
+            var inline = lines[0].Trim();
+            if (inline.Length > 0)
+            {
+                parts.Add(inline);
+            }
+
+            for (var index = 1; index < lines.Count; index++)
+            {
+                if (parts.Count > 0 || lines[index].Length > 0)
+                {
+                    parts.Add(lines[index].Length == 0 ? string.Empty : lines[index].Substring(indent).TrimEnd());
+                }
+            }
+
+            while (parts.Count > 0 && parts[parts.Count - 1].Length == 0)
+            {
+                parts.RemoveAt(parts.Count - 1);
+            }
+
+            messages[id] = string.Join("\n", parts);
+            lines.Clear();
+        }
     }
 }
